The ODBC connection dialog asks the server for its data source names only once, while it is being opened. If that attempt fails, the user is left with an empty list. If a data source is added on the server afterwards, it never appears. Either way the only remedy is to cancel and start again, losing whatever was typed. Users should be able to fetch the names again from within the open dialog, through a button labelled "Reload". The current choice, or the stored name the dialog was opened for, should be selected whenever the server reports it. A failed attempt must leave the list and choice alone.

Today the constructor does all the server work. It calls ConnectionHelper.Connect, puts the result in _configProxy, asks for the ODBC names and adds them to comboBox_DataSource, all inside one try block. The comment there admits what happens on failure: the message is shown and the dialog still opens, with an empty list and no proxy. Nothing in that block can run a second time, because it belongs to the constructor and the proxy field is readonly.

That hurts in two situations. A short network problem or a stopped service leaves the user facing a drop-down that can never fill. And an administrator who finds that the wanted source is missing, and then sets it up on the server, still sees the old names. The box is a drop-down list, so the name cannot be typed by hand as a way out. Cancelling and reopening works, but the user name and password typed meanwhile are gone.

SetSelectedDatabase makes this a little worse. It only assigns the text of the box, which matches against the names already loaded. When SqlSelectionControl passes the database of an existing connection and the list is empty or lacks that name, the request simply evaporates. Even if the list could be refreshed later, nobody would remember which entry was wanted, so refreshing has to go together with remembering that name.

I move the loading into a method, LoadDataSources, which the constructor calls once and the new button calls again. The constructor keeps its signature and still loads before it returns, so a caller that creates the dialog and immediately calls SetSelectedDatabase finds the names in place as before. The credentials go into a readonly field because a later load needs the same ones. They are still read inside the try block, so trouble there ends in the same catch.

The alternative the code suggests is to keep the first proxy and just repeat the list call on it. That covers a newly added source but not a failed connection, and a proxy whose last call failed may well be unusable; I infer that rather than know it. Opening a fresh connection for each load treats both cases alike. It costs one extra connect per press, which is fine for something a person triggers by hand. Refreshing on every drop-down opening would make that cost routine, so I leave it to a button.

With several connections over the life of the form, each must be closed. CloseConnection takes over the null check from OnFormClosing and serves both paths. It clears the field before calling CloseProxy, so if closing a broken connection throws during a reload, the message appears and the next press goes straight to connecting instead of tripping over the same proxy. Whether CloseProxy can throw at all still has to be checked. When the form closes, an exception from it still propagates as it does now.

Order matters within the load. The names are fetched into a local variable first, and only then is the box cleared and refilled. A failed attempt therefore leaves the old entries and the selection alone. If something is picked at the moment of success, that name becomes the remembered one; otherwise the name remembered before stands. FindStringExact then yields the index of the whole name, ignoring case, or -1, which means no selection. On the first load nothing is remembered, so the result is -1 and the box starts unselected, as today.

Take a server that reports Sales and Stock, and a stored connection that uses Archive. Under the present lines the box holds two names, Archive matches neither, nothing is selected, and that remains so even after Archive is created on the server. Under the new lines the opening looks identical, but Archive is remembered. After it is created, one press of Reload gives three names with Archive selected. Had the user picked Stock in the meantime, Stock would stay selected instead.

The second case is a failed connection on opening, with Sales stored. Now the box is empty for as long as the dialog lives. With the change it is empty at first too, after the same message, but a reload once the server answers fills it and selects Sales. If a picked source has vanished from the server, the box ends up with no selection, which is honest, and the name is still remembered should it return on a later reload.

The button goes at the lower left, at 12, 100, level with OK and Cancel, so no existing control moves and the form keeps its size. OK remains the accept button. I write its label as plain text, like the one on OK, because I don't know of a suitable entry in MainAdministrationDialog_lng; a translated text can follow. The call is synchronous, so the handler shows a wait cursor meanwhile. The file header and the comment in SetSelectedDatabase both speak of the constructor as the only loader and need rewording.

A test would need a stand-in server whose answers can vary. It should pin down that a reload replaces the names rather than appending to them, that a picked name survives, that a name requested before it existed gets selected once it appears, and that a failed reload leaves both list and selection untouched. It should also count connections: after two successful reloads and closing the form, three have been opened and three closed.

@@ -1,7 +1,8 @@
 /*
  * Fills a drop-down with the data source names that the server reports for an ODBC connection. On
- * OK it builds a connection object from the picked name, the user and the password. The server
- * connection opens in the constructor and closes whenever the form closes.
+ * OK it builds a connection object from the picked name, the user and the password. The names are
+ * loaded in the constructor and again whenever the user asks for it. Each load opens a server
+ * connection of its own, which closes before the next load or when the form closes.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,11 @@
     /// </summary>
     public class OdbcConnectionDialog : Form
     {
-        private readonly QUANODORConfigProxy _configProxy;
+        private readonly LoginCredentials _credentials;
+        private QUANODORConfigProxy _configProxy;
+        // The name to select after a load: the last one picked at a load, or the one that
+        // SetSelectedDatabase asked for. The server need not report it yet.
+        private string _requestedDataSource;
         private ComboBox comboBox_DataSource;
         private TextBox txt_Username;
         private TextBox txt_Password;
@@ -27,13 +32,32 @@
         public OdbcConnectionDialog(LoginCredentials credentials)
         {
             InitializeComponent();
+            _credentials = credentials;
+            LoadDataSources();
+        }
+
+        /// <summary>
+        /// Asks the server for its data source names and fills the drop-down with them. The picked
+        /// name, or else the one asked for before, is selected if the server reports it.
+        /// </summary>
+        private void LoadDataSources()
+        {
             try
             {
-                // On failure the message is shown and the dialog still opens, with an empty list
-                // and no proxy.
-                _configProxy = ConnectionHelper.Connect(credentials.ServerName, credentials.InstanceName, credentials.ServerPort, credentials.IsSingleSignOn,
-                    credentials.Domain, credentials.Username, credentials.GetPassword(), true);
-                comboBox_DataSource.Items.AddRange(_configProxy.GetListOfDatabasesFromRelationalDatabaseServer(new RelationalConnectionObject { Type = eRelationalServerType.ODBC }).ToArray());
+                // A connection that failed may not serve another call, so every load opens a new one.
+                CloseConnection();
+                _configProxy = ConnectionHelper.Connect(_credentials.ServerName, _credentials.InstanceName, _credentials.ServerPort, _credentials.IsSingleSignOn,
+                    _credentials.Domain, _credentials.Username, _credentials.GetPassword(), true);
+                var dataSourceNames = _configProxy.GetListOfDatabasesFromRelationalDatabaseServer(new RelationalConnectionObject { Type = eRelationalServerType.ODBC }).ToArray();
+                // The old names go only now that the new ones are here. On failure the message is
+                // shown and the list stays as it was, which is empty for the first load.
+                if (comboBox_DataSource.SelectedIndex >= 0)
+                {
+                    _requestedDataSource = comboBox_DataSource.Text;
+                }
+                comboBox_DataSource.Items.Clear();
+                comboBox_DataSource.Items.AddRange(dataSourceNames);
+                comboBox_DataSource.SelectedIndex = comboBox_DataSource.FindStringExact(_requestedDataSource);
             }
             catch (Exception ex)
             {
@@ -43,8 +67,9 @@
 
         public void SetSelectedDatabase(string dataSourceName)
         {
-            // The box is a drop-down list, so this matches against the names the constructor
-            // loaded.
+            // The box is a drop-down list, so this matches against the names loaded so far. The
+            // name is also kept, so that a later load can select it once the server reports it.
+            _requestedDataSource = dataSourceName;
             comboBox_DataSource.Text = dataSourceName;
         }
 
@@ -66,13 +91,28 @@
             Close();
         }
 
+        private void button_Reload_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            LoadDataSources();
+            Cursor.Current = Cursors.Default;
+        }
+
+        private void CloseConnection()
+        {
+            // Null before the first load and when the last connection failed.
+            if (_configProxy != null)
+            {
+                // Forgotten first, so that a proxy that fails to close is not closed again.
+                QUANODORConfigProxy proxy = _configProxy;
+                _configProxy = null;
+                proxy.CloseProxy();
+            }
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Null when the constructor's connection failed.
-            if (_configProxy != null)
-            {
-                _configProxy.CloseProxy();
-            }
+            CloseConnection();
             base.OnFormClosing(e);
         }
 
@@ -83,12 +123,14 @@
             txt_Password = new TextBox { Location = new Point(120, 66), Size = new Size(230, 20), UseSystemPasswordChar = true };
             var ok = new Button { Text = "OK", Location = new Point(194, 100), Size = new Size(75, 23) };
             var cancel = new Button { Text = MainAdministrationDialog_lng.Cancel, Location = new Point(275, 100), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            var reload = new Button { Text = "Reload", Location = new Point(12, 100), Size = new Size(75, 23) };
             ok.Click += button_OK_Click;
+            reload.Click += button_Reload_Click;
             Controls.AddRange(new Control[] {
                 new Label { Text = MainAdministrationDialog_lng.DataSource, Location = new Point(12, 15), AutoSize = true }, comboBox_DataSource,
                 new Label { Text = MainAdministrationDialog_lng.UserName, Location = new Point(12, 43), AutoSize = true }, txt_Username,
                 new Label { Text = MainAdministrationDialog_lng.Password, Location = new Point(12, 69), AutoSize = true }, txt_Password,
-                ok, cancel });
+                reload, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
             Text = "ODBC";
